The file page of the setup wizard only takes the APK and OBB through typing a path or the Browse dialogs. Most people already have both files open in Explorer, and dragging them onto the window does nothing. Dropping one or both files anywhere on the file page should fill the matching box, APK or OBB by extension, and be checked exactly as a picked file is.

Today page 1 gets its paths only through the apk and obb text boxes. Each is filled by hand or by the OpenFileDialog that Picker opens, and every change runs Recheck through the TextChanged handlers. No control on the form has AllowDrop set, so dragging a file over the page shows the no-drop cursor. That is awkward for a page whose whole job is to receive two files the user usually has open in Explorer.

The form itself cannot be the drop target. WinForms does not bubble drag events from a child to its parent, so a drop over the page panel, a caption label or a text box would never reach a handler on the form. Page 1 is also rebuilt by Build whenever the interface language changes. The captions and Browse buttons are new controls each time, while apk, obb and status are the same instances added again. Hooking the drop in Build would therefore attach duplicate handlers to the surviving boxes on every language switch. Instead I hook pages[1].ControlAdded once in the constructor. Every control placed on the page gets AllowDrop and the two handlers. A control that already has AllowDrop set is skipped, which keeps the re-added text boxes from collecting a second pair of handlers. The panel gets the same handlers for its empty area. This has to happen before the constructor calls Build, so I set it up right after the text-box TextChanged hooks. Because only page 1's controls take drops, nothing happens on other pages, and no page check is needed.

The drop handler sorts files by extension, case-insensitively, using the same sets that Picker's filters accept: ".apk" goes to the APK box, ".obb" or ".zip" to the OBB box, and anything else is ignored. It only assigns Text. The existing TextChanged hooks then run Recheck, which re-identifies the packages, rewrites the status and, since page is 1, sets next.Enabled from FilesOk. A dropped file is therefore validated exactly like a browsed one. The drag-enter handler offers Copy only when FileDrop data is present, so dragged text or other data is refused. GetData is read with "as string[]" so odd data objects do nothing instead of throwing.

For example, dropping "D:\dl\game.apk" and "D:\dl\MAIN.OBB" together onto the page leaves both boxes unchanged today. With the change, apk becomes "D:\dl\game.apk" and obb becomes "D:\dl\MAIN.OBB", then Recheck runs twice and the status shows both identifications. Dropping only "notes.txt" changes nothing, and dropping two APKs leaves the last one in the box, the same as picking twice.

A test should build a SetupForm, call the private drop handler through reflection with a DataObject holding a FileDrop array of an .apk and an uppercase .obb path, and check both boxes. It should also check that a .txt entry leaves them unchanged, and that after switching the interface language the apk box still has one DragDrop subscription.

@@ -168,6 +168,20 @@
 
         apk.TextChanged += (s, e) => Recheck();
         obb.TextChanged += (s, e) => Recheck();
+        // Files can also be dragged onto the files page: every control placed there accepts a drop,
+        // and each dropped file fills the APK or OBB box by its extension.
+        pages[1].AllowDrop = true;
+        pages[1].DragEnter += DragFiles;
+        pages[1].DragDrop += DropFiles;
+        pages[1].ControlAdded += (s, e) =>
+        {
+            // Controls that survive a rebuild are re-added each time; the AllowDrop test keeps
+            // their handlers from being attached twice.
+            if (e.Control.AllowDrop) return;
+            e.Control.AllowDrop = true;
+            e.Control.DragEnter += DragFiles;
+            e.Control.DragDrop += DropFiles;
+        };
         // Only page 2 depends on the checkbox; Go re-reads it whenever the page is entered.
         agree.CheckedChanged += (s, e) => { if (page == 2) next.Enabled = agree.Checked; };
 
@@ -363,6 +377,27 @@
         };
         pages[p].Controls.Add(box); pages[p].Controls.Add(b);
         return y + 36;
+    }
+
+    void DragFiles(object s, DragEventArgs e)
+    {
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Sorts dropped files by extension into the APK or OBB box, matching the Browse filters;
+    /// other files are ignored. The boxes' TextChanged handlers then run Recheck as usual.
+    /// </summary>
+    void DropFiles(object s, DragEventArgs e)
+    {
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null) return;
+        foreach (string f in files)
+        {
+            string ext = Path.GetExtension(f).ToLowerInvariant();
+            if (ext == ".apk") apk.Text = f;
+            else if (ext == ".obb" || ext == ".zip") obb.Text = f;
+        }
     }
 
     void Recheck()
